Emulation copies its white balance targets from one reading of the source monitor, and that reading can start before the white window is on screen or while the panel is still settling. Any value that is bright and cool enough is accepted, so a drifting source quietly gives the other monitor wrong targets. Store targets only when a further reading confirms them. If the source never becomes steady within a bounded number of readings, leave the targets alone, report failure and tell the user why. Runs may take longer; existing rejections and their text stay as they are.

The emulation run puts a white window on the source monitor, has a background worker measure it, and uses what the calibrator saw as targets for another monitor. The worker calls MeasureMonitor exactly once. Whatever the wrapper holds after that call is what the completion handler judges and, if it passes, stores.

The judgement is thin. The handler rejects a run when the worker raised an error, when the colour temperature is below 2800 or when the luminance is below 50. Those limits catch a calibrator that is not on the screen or a display that is nearly dark. They say nothing about whether the number is representative, because a single reading carries no information about its own stability.

There is a concrete reason to distrust the first reading. RunCalibration calls RunWorkerAsync and only then ShowDialog, so the worker can already be measuring while the window is still on its way to the screen. Even when the window wins that race, the panel has only just switched to full white, and a display's luminance and white point commonly move for a while after such a change. The first reading is therefore the least reliable one, and it is the only one taken.

An example shows the effect. Suppose successive readings would give x 0.3100, 0.3128 and 0.3130, a steady y of 0.3290, and luminance 180, 205 and 207, all at a colour temperature well above 2800. Today the run ends after the first, 180 passes the limit of 50, and the targets come from x 0.3100 and luminance 180. The other monitor is then calibrated towards a white that the source shows only briefly.

I want the worker to keep reading until two readings in a row agree. With a tolerance of 0.002 in x and in y, and two percent of the earlier luminance, the first pair above fails: x moves by 0.0028, and luminance moves by 25 where 3.6 is allowed. The second pair moves by 0.0002 in x and 2 in luminance where 4.1 is allowed, so the run stops at the third reading and the stored values come from x 0.3130 and luminance 207.

Averaging a fixed number of readings is the obvious alternative, and I decide against it. An average over a drifting source mixes the bad early readings into the result, and it still cannot tell a steady source from a moving one. Comparing neighbours discards the early readings by itself and costs only one extra reading when the display is already stable. It also lets the handler keep taking its values straight from the wrapper, because the wrapper still holds the last reading, which is the confirmed one.

Starting the worker from a window event, or sleeping before the first measurement, would also address the start-up race. Neither handles a panel that keeps drifting once the white is visible, and a fixed sleep is either too short for a slow display or wasted on a fast one. Requiring agreement makes it very likely that a reading taken too early is thrown out, since the one after it sees a different picture. It does not strictly prove the window was up, but two matching readings of something other than the white would need the window to be late by a whole measurement.

The loop needs a bound, because a source with dynamic backlight control may never settle and the user would be left behind a modal white window. I cap it at six readings, which gives five comparisons. Take luminance 120, 130, 140, 150, 160, 170: each step is 10 and the largest allowance, at 160, is 3.2, so no pair agrees. Today that source yields a luminance of 120 from its first reading. With the cap the run ends without a verdict of steady and nothing is stored.

That outcome needs its own message. The current text says the measurement is not proper, which suits a misplaced calibrator but gives no hint to someone whose display is simply still warming up. The new branch sits after the existing check, so an error or a value under either limit keeps its present wording. A dark source reading 30 twice agrees with itself after two readings and is then turned away by the limit of 50 exactly as before. Two readings of zero also agree, because the comparison includes equality.

How the worker tells the handler matters too. The obvious channel is e.Result, but that already carries the calibrating monitor from index 1 of the argument list, and an existing test runs the work handler directly and asserts that it gets that same object back. So the outcome goes into a private field. I phrase it as drifted, defaulting to false, so that the completion handler used without the work handler behaves as it does now. The worker writes it before its completion is raised, so the handler sees a finished value.

Comparing x, y and luminance is enough in my view. Colour temperature is presumably computed by the wrapper from the same coordinates, so a separate tolerance for it would mostly repeat the first two. A shift of 0.002 in x near 6500 K is worth roughly a hundred kelvin, which is a reasonable limit for a colour match without asking more than a modest calibrator can repeat. The three numbers are named constants so they can be tuned on real hardware.

Exceptions need no new handling. If MeasureMonitor throws on any reading, the loop ends, the worker reports the error and the handler takes the branch it takes today. The field may then hold an older value, but the error check comes first, so it is never consulted. The extra calls run one after another on the same worker thread, so the wrapper sees no overlapping measurements from this class.

One assumption still has to be checked against the wrapper. MeasureMonitor is called with false, and the comment beside it speaks of not checking for completion. The present handler reads the values as soon as the worker ends, so the call probably returns with the reading in place. If it returned early, two reads of a stale value would agree falsely, and the loop would prove nothing; I keep the argument as it is and would confirm this with a calibrator attached.

Tests should pin the loop with a scripted wrapper: a steady source stops at two readings, the 180, 205, 207 sequence stops at three and stores the last, and the climbing sequence stops at six, leaves the targets untouched and returns false. A steady source at 30 should still give the old message. The work handler should keep returning the monitor object in every one of these cases, since that is what callers already rely on. The visible cost is that each run holds the white window for at least one more reading than it does now.

@@ -2,7 +2,8 @@
  * Measures the colour of a chosen source monitor with a calibrator and stores it as the white
  * balance targets for another monitor. RunCalibration finds the source, asks for confirmation,
  * places a white window on the source monitor, starts a background worker for the measurement and
- * then blocks in ShowDialog. The worker's completion handler closes that window, which lets
+ * then blocks in ShowDialog. The worker repeats the reading until two in a row agree or the limit
+ * on readings is reached. Its completion handler closes that window, which lets
  * RunCalibration return. The handler either rejects the reading or writes x, y, colour temperature
  * and luminance into the static targets on CalibrationMethods, and bCalibResult carries its
  * verdict back.
@@ -26,7 +27,8 @@
 namespace DorveTra.Calibration
 {
     /// <summary>
-    /// Emulates the Emulation of Calibrating Monitors
+    /// Emulates the Emulation of Calibrating Monitors.
+    /// The targets come from a reading of the source monitor that agrees with the one before it.
     /// </summary>
     public class Emulation : CalibrationBase, ICalibration
     {
@@ -34,19 +36,40 @@
         private const int MIN_LUMINANCE = 50;
         private const int MIN_COLORTEMP = 2800;
         /// <summary>
+        /// Most readings taken in one run before the source monitor is given up as unsteady.
+        /// </summary>
+        private const int MAX_READINGS = 6;
+        /// <summary>
+        /// Largest change in x, and likewise in y, between two readings that still agree.
+        /// </summary>
+        private const double MAX_CHROMATICITY_DRIFT = 0.002;
+        /// <summary>
+        /// Largest change in luminance between two readings that still agree, as a fraction of the
+        /// earlier one.
+        /// </summary>
+        private const double MAX_LUMINANCE_DRIFT = 0.02;
+
+        /// <summary>
         /// Set only by the completion handler. RunCalibration returns it, so early exits return
         /// whatever value it already holds, which is false on a fresh instance.
         /// </summary>
         private bool bCalibResult = false;
 
         /// <summary>
+        /// Set by the worker when no two successive readings agreed, and read by the completion
+        /// handler, which then leaves the targets alone.
+        /// </summary>
+        private bool bReadingDrifted = false;
+
+        /// <summary>
         /// Shown modally on the source monitor during the measurement and closed from the
         /// completion handler.
         /// </summary>
         private PostCalibrationScreen postCalibScrMeasure;
 
         /// <summary>
-        /// Measures the selected source monitor to obtain the emulation targets.
+        /// Measures the selected source monitor to obtain the emulation targets. The targets are
+        /// stored only when two successive readings of the source agree.
         /// </summary>
         /// <param name="calibratingMonitor"></param>
         /// <param name="calibratorType"></param>
@@ -84,6 +107,8 @@
             // The worker gets the calibrator type at index 0 and the calibrating monitor at index
             // 1. Each read of CalibrationBackgroundWorker builds a new worker, so this one is used
             // only once; ShowDialog blocks until the completion handler closes the window.
+            // The worker may start measuring before the window is drawn, which is one reason why
+            // it does not trust a single reading.
             List<object> argumentList = new List<object> { calibratorType, calibratingMonitor };
             CalibrationBackgroundWorker.RunWorkerAsync(argumentList);
             postCalibScrMeasure.ShowDialog();
@@ -92,7 +117,8 @@
         }
 
         /// <summary>
-        /// Handler to Calibrate the Emulation Background worker.
+        /// Handler to Calibrate the Emulation Background worker. Reads the source monitor until it
+        /// is steady and hands the calibrating monitor on as the result.
         /// </summary>
         /// <param name="sender">Backgorund worker object.</param>
         /// <param name="e">Arguments Available</param>
@@ -102,11 +128,52 @@
             // list.
             WorkflowCLIWrapper workflow = WorkflowCLIWrapper.GetInstance();
 
-            // Set Source without checking for complition                 
-            workflow.MeasureMonitor(Convert.ToInt32(((List<object>)e.Argument)[0], CultureInfo.CurrentCulture), StringConstants.DEFAULT_DISPLAY_MODE, false);           
+            int calibratorType = Convert.ToInt32(((List<object>)e.Argument)[0], CultureInfo.CurrentCulture);
+            bReadingDrifted = !MeasureUntilSettled(workflow, calibratorType);
 
             // set the result
             e.Result = ((List<object>)e.Argument)[1];
+        }
+
+        /// <summary>
+        /// Repeats the measurement until a reading agrees with the one before it. The wrapper is
+        /// left holding the last reading taken.
+        /// </summary>
+        /// <param name="workflow">Wrapper that drives the calibrator</param>
+        /// <param name="calibratorType">Calibrator to measure with</param>
+        /// <returns>False if MAX_READINGS readings pass without two in a row agreeing</returns>
+        private bool MeasureUntilSettled(WorkflowCLIWrapper workflow, int calibratorType)
+        {
+            WhiteReading previous = TakeReading(workflow, calibratorType);
+
+            // The first reading is already taken, so the count starts at the second.
+            for (int reading = 2; reading <= MAX_READINGS; reading++)
+            {
+                WhiteReading current = TakeReading(workflow, calibratorType);
+                if (current.AgreesWith(previous))
+                {
+                    return true;
+                }
+
+                // Only neighbours are compared, so early readings drop out as the panel settles.
+                previous = current;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Measures the source monitor once.
+        /// </summary>
+        /// <param name="workflow">Wrapper that drives the calibrator</param>
+        /// <param name="calibratorType">Calibrator to measure with</param>
+        /// <returns>The values the wrapper holds after the measurement</returns>
+        private WhiteReading TakeReading(WorkflowCLIWrapper workflow, int calibratorType)
+        {
+            // Set Source without checking for completion
+            workflow.MeasureMonitor(calibratorType, StringConstants.DEFAULT_DISPLAY_MODE, false);
+
+            return new WhiteReading(workflow.GetX(), workflow.GetY(), workflow.GetLuminance());
         }
 
         /// <summary>
@@ -140,8 +207,15 @@
                 ACMMessageBox.Show(String.Format(CultureInfo.CurrentCulture, "Measurement is not proper.\nPlease try again."));
                 bCalibResult = false;
             }
+            else if (bReadingDrifted)
+            {
+                // Bright and cool enough, but still changing; the targets stay unchanged here too.
+                ACMMessageBox.Show("The source monitor did not give a steady reading.\nPlease let it warm up and try again.");
+                bCalibResult = false;
+            }
             else
             {
+                // The wrapper still holds the last reading, which the one before it confirmed.
                 CalibrationMethods.EmulationVal_xCoordTarget = workflow.GetX();
                 CalibrationMethods.EmulationVal_yCoordTarget = workflow.GetY();
                 CalibrationMethods.EmulationVal_ColorTemperatureTarget = workflow.GetTemp();
@@ -185,5 +259,34 @@
         {
             get { return new RunWorkerCompletedEventHandler(calibrationBackgroundWorker_RunWorkerCompleted); }
         }
+
+        /// <summary>
+        /// One reading of the source monitor, kept to compare it with the next.
+        /// </summary>
+        private struct WhiteReading
+        {
+            private readonly double x;
+            private readonly double y;
+            private readonly double luminance;
+
+            public WhiteReading(double x, double y, double luminance)
+            {
+                this.x = x;
+                this.y = y;
+                this.luminance = luminance;
+            }
+
+            /// <summary>
+            /// Tells whether this reading is close enough to an earlier one to call the source steady.
+            /// </summary>
+            /// <param name="earlier">Reading taken just before this one</param>
+            /// <returns>True if x, y and luminance are all within their limits</returns>
+            public bool AgreesWith(WhiteReading earlier)
+            {
+                return Math.Abs(x - earlier.x) <= MAX_CHROMATICITY_DRIFT
+                    && Math.Abs(y - earlier.y) <= MAX_CHROMATICITY_DRIFT
+                    && Math.Abs(luminance - earlier.luminance) <= earlier.luminance * MAX_LUMINANCE_DRIFT;
+            }
+        }
     }
 }
